The news filter screen fails with bare NullReferenceExceptions (or a vague ArgumentNullException from LINQ) when something in its setup goes wrong. This happens when the configured default news tag list is missing, when the tag service hands back nothing, when the tag mapper yields no model for a tag, or when a tap or "clear all" arrives before the tags have been loaded. Each of these should fail with a message that says what went wrong in news filter terms. A tap that fails this way should not leave the tapped tag half-toggled.

The view model builds its tag list in GetTagsFilter. It reads the ids from iViewModelsConfiguration.DefaultNewsTagList, asks iTagService.GetAllAsync for those ids, drops tags with blank names, maps the rest through iTagModelMapper.Convert and sorts them by descending Order. Nothing checks the intermediate values. If DefaultNewsTagList is null, the Select throws ArgumentNullException with parameter name "source". The same happens to the Where when the service returns null. If the mapper returns null for a tag, the OrderByDescending key selector dereferences it. Because the query is deferred, that NullReferenceException surfaces wherever the result is enumerated, which is probably inside ToObservableCollection in InitializeDataAsync. None of these exceptions tells whoever reads a crash log that the news filter's tag setup was the problem.

The two command handlers depend on Tags, which stays null until InitializeDataAsync has run. OnClearAllTapped does a foreach over Tags, which throws a NullReferenceException, and OnTagTapped calls Tags.FirstOrDefault, which throws an ArgumentNullException, if the screen fires a command early. OnTagTapped has a second weakness: it flips tag.IsSelected before it touches Tags. A failing call therefore leaves the tapped model toggled even though the list was never updated.

I want every one of these failures to become an InvalidOperationException with a sentence naming the cause. InvalidOperationException fits because none of these is a bad argument from the caller. The object is in a state, or has received data, that it cannot work with. I rule out quietly treating a null service result as an empty list, or skipping unmapped tags. That would hide configuration or data faults behind an empty filter screen, and it would change what the screen shows. The file already drops blank-named tags on purpose, but that is a data rule, not error handling.

In GetTagsFilter I read DefaultNewsTagList into a local and throw if it is null. I throw if the awaited service result is null, and I include tagIds.Count in the message so it is clear how many ids were requested. I also replace the plain mapper call in Select with a block lambda that throws when Convert returns null, naming the tag by its Name. That name is known to be non-blank at that point, because the Where has already filtered out blank ones. The mapper check still runs lazily, at enumeration time, exactly where the NullReferenceException would have been thrown before. The only difference is the exception type and message. Since the failure happens before Tags is assigned, Tags stays null and a later InitializeDataAsync call tries the fetch again, which is the same as today.

For the commands I add a small private helper that returns Tags or throws an InvalidOperationException. Its message names NewsFilterViewModel and says InitializeDataAsync must complete before the filter commands run. Both handlers go through it. In OnTagTapped I fetch the loaded collection first, then flip the tapped model and look it up in that local. A tap before initialisation therefore leaves the tag untouched. A helper is better than repeating the null check because the two handlers share the same precondition, and the wording of the message then lives in one place. The existing doc comment on OnTagTapped still describes the flip-then-copy behaviour correctly.

Example one: DefaultNewsTagList holds ids A, B and C, and the service returns null. Today the Where throws ArgumentNullException for "source". With the change the caller gets InvalidOperationException("The tag service returned no result for the 3 configured default news tag ids."). Example two: "clear all" fires before initialisation. Today the foreach throws a NullReferenceException. Afterwards the error reads "NewsFilterViewModel tags are not loaded yet; InitializeDataAsync must complete before the filter commands run."

All paths that work today behave the same: the same tags, order, filtering and selection results. Only failure cases change their exception. InvalidOperationException needs System, which the file does not import yet, so I add that using. Null elements inside the service's result are out of scope. They would still fail in the Where, and deciding whether to drop or reject them is a data question rather than a messaging one.

Tests should cover each of the four messages. That means a configuration with a null DefaultNewsTagList, a service stub returning null, a mapper stub returning null for one named tag, and each command invoked on a fresh instance. One assertion should check that a tapped model's IsSelected is unchanged after the early-tap failure. Another should check that a successful InitializeDataAsync after a failed one still loads and sorts the tags.

@@ -17,6 +17,7 @@
 using DravaLix.Mobile.ViewModels.Models;
 using DravaLix.Mobile.ViewModels.Navigation;
 using DravaLix.Practices.Common.Standard.Utility;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -134,13 +135,35 @@
         /// </summary>
         async Task<IEnumerable<TagFilteredModel>> GetTagsFilter()
         {
-            var tagIds = iViewModelsConfiguration.DefaultNewsTagList.Select(x => x.Id).ToList();
+            var defaultNewsTagList = iViewModelsConfiguration.DefaultNewsTagList;
+            if (defaultNewsTagList == null)
+            {
+                throw new InvalidOperationException(
+                    "The news filter cannot load tags because the configured default news tag list is missing.");
+            }
+
+            var tagIds = defaultNewsTagList.Select(x => x.Id).ToList();
 
             var tags = await iTagService.GetAllAsync(tagIds);
+            if (tags == null)
+            {
+                throw new InvalidOperationException(
+                    $"The tag service returned no result for the {tagIds.Count} configured default news tag ids.");
+            }
 
             return tags
                 .Where(x => !string.IsNullOrWhiteSpace(x.Name))
-                .Select(x => iTagModelMapper.Convert(x))
+                .Select(x =>
+                {
+                    var model = iTagModelMapper.Convert(x);
+                    if (model == null)
+                    {
+                        throw new InvalidOperationException(
+                            $"The tag mapper returned no model for the news tag '{x.Name}'.");
+                    }
+
+                    return model;
+                })
                 .OrderByDescending(x => x.Order);
         }
 
@@ -151,10 +174,12 @@
         /// </summary>
         void OnTagTapped(TagFilteredModel tag)
         {
+            var loadedTags = GetLoadedTags();
+
             tag.IsSelected = !tag.IsSelected;
 
             var currentTag =
-                Tags.FirstOrDefault(x => x.Id == tag.Id);
+                loadedTags.FirstOrDefault(x => x.Id == tag.Id);
             if (currentTag != null)
             {
                 currentTag.IsSelected = tag.IsSelected;
@@ -166,10 +191,26 @@
         /// </summary>
         void OnClearAllTapped()
         {
-            foreach (var tag in Tags)
+            foreach (var tag in GetLoadedTags())
             {
                 tag.IsSelected = false;
             }
+        }
+
+        /// <summary>
+        /// Returns Tags, or throws a descriptive error when a command runs before
+        /// InitializeDataAsync has loaded them.
+        /// </summary>
+        ObservableCollection<TagFilteredModel> GetLoadedTags()
+        {
+            var loadedTags = Tags;
+            if (loadedTags == null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(NewsFilterViewModel)} tags are not loaded yet; {nameof(InitializeDataAsync)} must complete before the filter commands run.");
+            }
+
+            return loadedTags;
         }
 
         #endregion
